Streaming the open world around the player gives almost no diagnostics. When a chunk's background computation throws, the console gets a bare stack trace and never says which chunk failed. Nothing reports how many chunks are pending, dropped or unloaded, or how long a frame's streaming work takes. Terrain with non-finite heights is built without any warning. When fast travel finds no ground under the target, or refuses to run, the log is silent. I want clear, coordinate-bearing messages for these cases. I also want an opt-in periodic summary, so streaming stalls and hitches can be diagnosed without a debugger.

Update does all the streaming work. It queues a background Task.Run for every in-world chunk within `_radius` that is neither loaded nor already in `_pending`. It integrates at most two finished results per frame and drops late results that fall outside the radius. It sets LOD and queues props for loaded chunks, and destroys chunks beyond `_radius + 1`. Finally it drains up to four closures from `_buildQueue`. Every step can go wrong quietly, and the only diagnostic is the `_errors` queue, which Update drains into Debug.LogError.

The weakest spot is the catch inside the task. It enqueues `e.ToString()` and nothing else, so the log line reads "[PB] Otvoreni svijet: " followed by a stack trace. A chunk at (3, -2) that throws inside Compute produces exactly the same message as one at (40, 17). The failed chunk is then replaced by an empty `ChunkData` carrying only `cx` and `cz`, and that empty chunk is integrated like any other. So the world gets a hole, and the message does not say where. I want the message to name the chunk index and its world origin (`cx * CS`, `cz * CS`), and to say that the chunk stays empty. Then a tester standing next to the hole can match it to the log. I also keep a running failure count. The count is written from pool threads, so it goes through Interlocked.Increment and is read with Volatile.Read. That needs `using System.Threading;`. I deliberately do not import System.Diagnostics, because its Debug class would make every `Debug.Log` in this partial class ambiguous with UnityEngine's.

The second gap is throughput. Suppose the player drives fast and results arrive late. The drop branch discards them, and nothing shows whether chunks are being computed and then thrown away over and over. The same goes for a `_buildQueue` that grows faster than four closures per frame can drain it. I add plain counters: results integrated, results dropped (late, or already loaded), chunks unloaded, and build closures run. Alongside them I measure wall-clock time across the main-thread streaming block, from the integrate loop through the build queue. I use Time.realtimeSinceStartup because it is available without new imports and does not depend on time scale.

These numbers are only worth printing on demand. A summary every frame would bury everything else in the console. So the reporting sits behind a private serialized switch that defaults to off. When the switch is on, a helper called at the end of the streaming block prints one summary line every five seconds. The line gives the current chunk index and position, the sizes of `_chunks`, `_pending`, `_ready` and `_buildQueue`, the counters since the previous summary, and the total failures. The helper also warns when one frame's streaming work exceeds 8 ms. Those warnings are limited to one per five seconds, so a sustained hitch does not flood the log. Both timers count down with Time.unscaledDeltaTime, so the summaries keep coming while the game is paused or slowed.

One subtlety is that the counters increment whether or not the switch is on. When someone turns it on mid-session, `_diagT` is still zero and the first summary fires at once with everything accumulated since start. I label the counts "since the previous summary", not "last five seconds", so that first line is still truthful. After each summary the interval counters reset, and the failure total stays cumulative. Overflow is not a practical concern: at most two integrations and four builds run per frame, so an int lasts far longer than any session.

I considered logging every unload or every dropped result individually. That is exactly the per-frame spam the summary avoids. A count already answers the real question, which is whether chunks thrash. I also considered putting the summary unconditionally in the existing `_errors` path. That path is for errors, and mixing routine status into LogError would make real failures harder to spot.

TerrainMesh has its own silent failure. It copies `d.h[k]` straight into vertex heights and computes normals from neighbouring samples. If Compute ever produces NaN or infinity, the mesh gets spikes or invisible triangles, and RecalculateBounds yields garbage bounds, all without a word. I count non-finite samples while building vertices. After the mesh is finished, one warning gives the chunk index and how many of the `n * n` heights were bad. The vertex values themselves stay as they are. The mesh, its triangles, the HubHole skipping and the winding do not change, and the check costs two tests per vertex. At step 2 the mesh has `N / 2 + 1` squared vertices, and the reported total reflects that because it uses `n`.

This warning is not behind the switch. It only fires on genuinely broken data, and such data should never be hidden. It may repeat when a broken chunk switches LOD, since SetLod probably rebuilds the mesh. That repetition is acceptable, because it points to the same chunk each time.

FastTravel is the other place that needs visibility. The test suites call it with town travel points, a lake position and fixed coordinates such as (-3, 0.1, 31), and one of the calls is asserted to return true. Today a refusal is only said to the player through GameState.Say, which never reaches the test log, so a failing assertion gives no reason. I keep those Say calls and the `false` returns unchanged. Next to each one I add a Debug.LogWarning that names the destination and the reason, either no live player or being inside.

The ground raycast needs the same treatment. The ray starts 2 m above the higher of the sampled terrain height and `pos.y`, and it looks 60 m down. If it misses, the code silently keeps the sampled height from Height. That is usually fine, but a miss means no collider exists yet under the target, and a player placed there may fall through. I keep the exact same ray and fallback and only record whether it hit. On a miss I warn with the target, the ray's start height and the height that was kept. For (-3, 0.1, 31), the ray starts at `max(y, 0.1) + 2` above that point. On a hit y becomes the hit point, as today, and no warning appears. On a miss the warning states the fallback height. After the player is placed, an info line gives the destination name, the final position, the ground source (collision or sampled height) and HubDist for the target. The HubDist figure is useful because targets inside the hub use the hub's own level, not streamed terrain.

Callers see no behavioural difference. FastTravel still returns the same booleans, performs the same Prewarm and Exit, and places the player at the same position. Update still queues, integrates, drops and unloads the same chunks, in the same order and with the same per-frame limits. The `_errors` entries remain strings, and they get the same "[PB] Otvoreni svijet: " prefix when logged. HubDist, TerrainMesh's signature and the public API stay as they are. The only new member visible outside code is the serialized switch, which shows up in the inspector.

A test should pin down three things. A chunk whose Compute throws produces an error line containing its coordinates, and the failure total increases by one. FastTravel to a point with no collider below logs the miss warning and still returns true at the sampled height. With the switch off, a normal streaming session logs nothing beyond what it logged before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 namespace DalriVan
@@ -17,6 +18,16 @@
             dx = Mathf.Max(dx, 0f); dz = Mathf.Max(dz, 0f);
             return Mathf.Sqrt(dx * dx + dz * dz);
         }
+
+        // ---------- Dijagnostika strujanja ----------
+        // Uključi u inspektoru: svakih DiagPeriod s sažetak u konzolu i upozorenje za spore sličice.
+        [SerializeField] bool _logStreaming;
+        const float DiagPeriod = 5f, SlowFrameMs = 8f;
+        float _diagT, _slowWarnT;
+        // Brojači od prošlog sažetka (samo glavna nit).
+        int _statIntegrated, _statDropped, _statUnloaded, _statBuilt;
+        // Ukupno neuspjelih segmenata; piše se iz pozadinskih zadataka, zato samo preko Interlocked/Volatile.
+        int _failedChunks;
 
         // ---------- Učitavanje oko igrača ----------
         void Update()
@@ -39,9 +50,17 @@
                     Task.Run(() =>
                     {
                         try { _ready.Enqueue(Compute(cx, cz)); }
-                        catch (Exception e) { _errors.Enqueue(e.ToString()); _ready.Enqueue(new ChunkData { cx = cx, cz = cz }); }
+                        catch (Exception e)
+                        {
+                            Interlocked.Increment(ref _failedChunks);
+                            _errors.Enqueue($"segment ({cx}, {cz}) na x={cx * CS:0}, z={cz * CS:0} nije izračunat — ostaje prazan.\n{e}");
+                            _ready.Enqueue(new ChunkData { cx = cx, cz = cz });
+                        }
                     });
                 }
+
+            // vrijeme posla na glavnoj niti (ugradnja, LOD, brisanje, izgradnja) za dijagnostiku
+            float t0 = Time.realtimeSinceStartup;
 
             // najviše dva gotova segmenta po sličici; zakašnjeli daleki se odbacuju
             for (int n = 0; n < 2 && _ready.TryDequeue(out var d);)
@@ -50,10 +69,11 @@
                 _pending.Remove(k);
                 // Late results outside the radius are dropped; they are no longer pending, so they
                 // get requested again if back in range.
-                if (_chunks.ContainsKey(k) || Mathf.Max(Mathf.Abs(d.cx - px), Mathf.Abs(d.cz - pz)) > _radius) continue;
+                if (_chunks.ContainsKey(k) || Mathf.Max(Mathf.Abs(d.cx - px), Mathf.Abs(d.cz - pz)) > _radius) { _statDropped++; continue; }
                 Integrate(d);
                 // Only integrated chunks count towards the limit of two per frame.
                 n++;
+                _statIntegrated++;
             }
 
             // puna rezolucija i kolizija u 3x3 oko igrača, dalje pola; daleki segmenti se brišu
@@ -71,8 +91,10 @@
             // Removal happens after the loop because the dictionary can't change while it is being
             // enumerated.
             foreach (var k in far) { _chunks[k].Destroy(); _chunks.Remove(k); }
-
-            for (int n = 0; n < 4 && _buildQueue.Count > 0; n++) _buildQueue.Dequeue()();
+            _statUnloaded += far.Count;
+
+            for (int n = 0; n < 4 && _buildQueue.Count > 0; n++) { _buildQueue.Dequeue()(); _statBuilt++; }
+            if (_logStreaming) ReportStreaming(pp, px, pz, (Time.realtimeSinceStartup - t0) * 1000f);
 
             DrawInstanced(px, pz, HubDist(pp.x, pp.z) <= 0f);
             UpdateTreeColliders(pp); // pokreće i kolidere kamenja
@@ -87,6 +109,25 @@
                 _edgeMsgT = 6f;
                 GameState.Say("Kraj svijeta — dalje je samo otvoreno more. Vrati se.");
             }
+        }
+
+        /// <summary>Sažetak strujanja u konzolu; zove se iz Update samo kad je _logStreaming uključen.</summary>
+        void ReportStreaming(Vector3 pp, int px, int pz, float ms)
+        {
+            _slowWarnT -= Time.unscaledDeltaTime;
+            if (ms > SlowFrameMs && _slowWarnT <= 0f)
+            {
+                _slowWarnT = DiagPeriod;
+                Debug.LogWarning($"[PB] Strujanje: {ms:0.0} ms u jednoj sličici kod segmenta ({px}, {pz}); u redu za izgradnju još {_buildQueue.Count}.");
+            }
+
+            _diagT -= Time.unscaledDeltaTime;
+            if (_diagT > 0f) return;
+            _diagT = DiagPeriod;
+            Debug.Log($"[PB] Strujanje oko ({pp.x:0}, {pp.z:0}), segment ({px}, {pz}): učitano {_chunks.Count}, na čekanju {_pending.Count}, " +
+                      $"gotovo u redu {_ready.Count}, izgradnja {_buildQueue.Count} | od prošlog sažetka: ugrađeno {_statIntegrated}, " +
+                      $"odbačeno {_statDropped}, obrisano {_statUnloaded}, izgrađeno {_statBuilt} | grešaka ukupno {Volatile.Read(ref _failedChunks)}");
+            _statIntegrated = _statDropped = _statUnloaded = _statBuilt = 0;
         }
 
         /// <summary>Mreža terena segmenta (lokalno); step 1 = ćelije od 4 m, 2 = od 8 m. Bez rupe za hub.</summary>
@@ -101,11 +142,14 @@
             var norms = new List<Vector3>(n * n);
             var uvs = new List<Vector2>(n * n);
             var tris = new List<int>();
+            int bad = 0; // visine koje nisu konačan broj (NaN, ±∞)
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
                 {
                     int k = (1 + j * step) * V + 1 + i * step;
-                    verts.Add(new Vector3(i * q, d.h[k], j * q));
+                    float h = d.h[k];
+                    if (float.IsNaN(h) || float.IsInfinity(h)) bad++;
+                    verts.Add(new Vector3(i * q, h, j * q));
                     norms.Add(new Vector3(d.h[k - 1] - d.h[k + 1], 2f * cell, d.h[k - V] - d.h[k + V]).normalized); // iz susjeda, i na rubu
                     uvs.Add(new Vector2(i / (float)(n - 1), j / (float)(n - 1)));
                 }
@@ -128,6 +172,8 @@
             m.SetUVs(0, uvs);
             m.SetTriangles(tris, 0);
             m.RecalculateBounds();
+            if (bad > 0)
+                Debug.LogWarning($"[PB] Otvoreni svijet: segment ({d.cx}, {d.cz}) ima {bad} od {n * n} visina koje nisu konačan broj — teren će imati rupe ili šiljke.");
             return m;
         }
 
@@ -135,21 +181,34 @@
         public bool FastTravel(Vector3 pos, string name)
         {
             var p = GameController.I ? GameController.I.player : null;
-            if (p == null || p.dead) { GameState.Say("Brzo putovanje sada nije moguće."); return false; }
-            if (Interior.Inside) { GameState.Say("Brzo putovanje radi samo napolju — prvo izađi."); return false; }
+            if (p == null || p.dead)
+            {
+                Debug.LogWarning($"[PB] Brzo putovanje \"{name}\" odbijeno: nema igrača ili je mrtav.");
+                GameState.Say("Brzo putovanje sada nije moguće."); return false;
+            }
+            if (Interior.Inside)
+            {
+                Debug.LogWarning($"[PB] Brzo putovanje \"{name}\" odbijeno: igrač je unutra.");
+                GameState.Say("Brzo putovanje radi samo napolju — prvo izađi."); return false;
+            }
             if (p.driving) p.driving.Exit();
 
             Prewarm(pos);
             float y = Height(pos.x, pos.z);
             // The ray starts 2 m above the higher of the terrain height and the requested y, and
             // ignores triggers. If it misses within 60 m, the sampled height stays.
-            if (Physics.Raycast(new Vector3(pos.x, Mathf.Max(y, pos.y) + 2f, pos.z), Vector3.down, out var hit, 60f, ~0, QueryTriggerInteraction.Ignore))
+            float rayY = Mathf.Max(y, pos.y) + 2f;
+            bool grounded = Physics.Raycast(new Vector3(pos.x, rayY, pos.z), Vector3.down, out var hit, 60f, ~0, QueryTriggerInteraction.Ignore);
+            if (grounded)
                 y = hit.point.y;
+            else
+                Debug.LogWarning($"[PB] Brzo putovanje \"{name}\": zraka s visine {rayY:0.00} nije našla tlo unutar 60 m kod ({pos.x:0.0}, {pos.z:0.0}); ostaje visina terena {y:0.00}.");
             // The CharacterController would override a direct position change while it is enabled.
             p.cc.enabled = false;
             p.transform.position = new Vector3(pos.x, y + 0.1f, pos.z);
             p.velocity = Vector3.zero;
             p.cc.enabled = true;
+            Debug.Log($"[PB] Brzo putovanje \"{name}\": cilj ({pos.x:0.0}, {pos.y:0.0}, {pos.z:0.0}) → {p.transform.position}, tlo iz {(grounded ? "sudara" : "visine terena")}, udaljenost od huba {HubDist(pos.x, pos.z):0.0} m");
             GameState.Say("Brzo putovanje: " + name);
             return true;
         }
